Zooming with the dial does not follow how far the dial is turned. Every rotation event applies one fixed zoom step, so an event that reports 6 degrees zooms no further than one that reports 2, and a quick turn ends at a different zoom level than the same turn made slowly. An event that reports no rotation at all still zooms the document out. The zoom should depend on the angle turned, in both directions, and no rotation should mean no zoom. A 2-degree turn should keep its present zoom step, and the sensitivity and invert preferences should keep their meaning.

RotationChanged receives RotationDeltaInDegrees but keeps only its sign. Anything greater than 0 calls Zoom(true) and everything else calls Zoom(false). Zoom then builds its factor from vSensitivity and a vRotation that is fixed at 1, so the size of the delta never reaches the arithmetic. The comments admit both points: a delta of exactly 0 takes the zoom-out branch, and the step ignores how far the dial turned.

This matters because the constructor sets RotationResolutionInDegrees to 2, and that property is the minimum rotation needed before the controller sends an event. It does not promise that each event carries exactly 2 degrees. When the dial turns quickly, one event can report a larger delta, and everything beyond the first 2 degrees is lost. The user then has to turn slowly to get the full zoom, which is the opposite of what a dial should feel like.

With a sensitivity of 10, vSensitivity is 0.5. Three events of 2 degrees each multiply the zoom by 1.5 three times, which is 3.375 in total, while a single event of 6 degrees multiplies it by only 1.5. The dial has moved the same distance in both cases. I want the single event to give 3.375 as well. In the other direction, one event of -4 degrees gives about 0.667 today and should give 1 / 2.25, about 0.444.

The present formula invites a simpler change, which is to put the real step count into vRotation. That does not solve the problem, because 1 + 0.5 * 3 is 2.5 and not 3.375, so the result would still depend on how the turn is split into events. Zoom factors multiply, so the step count belongs in an exponent. Math.Pow(1 + vSensitivity, pSteps) makes the factors of successive events combine into the factor of the whole turn. A negative exponent already yields the reciprocal, so the separate zoom-in and zoom-out branches are no longer needed, and Zoom can take a signed step count instead of a bool.

The step count is the delta divided by the resolution, and I keep it as a double. Rounding to whole steps would lose rotation again: 3 degrees would count as either one step or two, whereas an exponent of 1.5 gives about 1.837. The divisor has to be the same 2 that the constructor assigns, so both should use one constant. I prefer that to reading the resolution back from sender, because the controller is handed in from outside and other wheel functions probably set their own resolution on it.

A delta of 0 needs a decision of its own. An exponent of 0 gives a factor of 1, which should be harmless, but ZoomToPoint would still be called and might do work such as a repaint. Skipping the call states the intent more clearly. With inversion on, the same zero delta zooms in by 1.5 today, so the skip corrects that case too.

The other settings keep their meaning. A delta of 2 gives an exponent of 1 and a delta of -2 gives -1, so the factors remain 1.5 and about 0.667 at a sensitivity of 10. Inversion still takes the reciprocal of the finished factor, which reverses the direction for any number of steps. The factor is still a float when it is passed on, so the result of Math.Pow needs a cast, and Math needs the System namespace imported. The constructor keeps its parameters, so both WheelManager classes that create a ZoomWheelFunction are unaffected. The comments that describe one fixed step per event become false and have to change as well.

A test should pin down the factor passed to ZoomToPoint at a sensitivity of 10: 1.5 for 2 degrees, about 0.667 for -2, 3.375 for 6, and no call for 0. It should also check that 6 degrees in one event equals three events of 2 degrees, within float tolerance, and that inversion turns 3.375 into about 0.296. Very large deltas grow the factor quickly, so it still has to be checked that ZoomToPoint limits the resulting zoom level.

@@ -1,9 +1,10 @@
 /*
- * Zooms the active document with the radial controller: each rotation event zooms in or out by one
- * fixed step about the on-screen contact point, or about the mouse cursor when nothing is on
- * screen, and a click fits the page. The step size comes from the mouse wheel sensitivity and
- * invert preferences.
+ * Zooms the active document with the radial controller: turning the dial zooms in or out by one
+ * step per 2 degrees of rotation about the on-screen contact point, or about the mouse cursor when
+ * nothing is on screen, and a click fits the page. The step size comes from the mouse wheel
+ * sensitivity and invert preferences.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,13 +20,17 @@
 {
     class ZoomWheelFunction : AWheelFunction
     {
+        // Degrees of rotation that make up one zoom step.
+        private const double DegreesPerStep = 2;
+
         public ZoomWheelFunction(RadialController controller, bool onScreen, BBPointF screenPos, BBRectangleF screenBounds, double defaultResolution) :
             base(controller, onScreen, screenPos, screenBounds, defaultResolution)
         {
-            // Haptics are turned off, and rotation events arrive every 2 degrees of turn instead
-            // of the default resolution.
+            // Haptics are turned off, and one zoom step of turn is enough to raise a rotation
+            // event instead of the default resolution. A fast turn can report several steps in
+            // a single event.
             controller.UseAutomaticHapticFeedback = false;
-            controller.RotationResolutionInDegrees = 2;
+            controller.RotationResolutionInDegrees = DegreesPerStep;
         }
 
         /// <summary>
@@ -42,19 +47,15 @@
 
         public override void RotationChanged(RadialController sender, RadialControllerRotationChangedEventArgs args)
         {
-            // Only the sign of the delta is used, and a delta of exactly 0 takes the zoom-out
-            // branch.
-            if (args.RotationDeltaInDegrees > 0)
+            // A positive delta zooms in and a negative one zooms out; without any rotation the
+            // zoom stays as it is.
+            if (args.RotationDeltaInDegrees != 0)
             {
-                Zoom(true);
-            }
-            else
-            {
-                Zoom(false);
+                Zoom(args.RotationDeltaInDegrees / DegreesPerStep);
             }
         }
 
-        private void Zoom(bool pIn)
+        private void Zoom(double pSteps)
         {
             DocumentContext vDocumentContext = Redline.Core.ActiveDocumentContext;
             if (vDocumentContext is not null)
@@ -76,21 +77,11 @@
                     vMousePoint = new BBPointF(pt.X, pt.Y);
                 }
 
-                // With a sensitivity of 10, vSensitivity is 10 / 10 * 0.5 = 0.5, so zooming in
-                // uses 1.5 and zooming out 1 / 1.5 ≈ 0.667; vRotation is fixed at 1, so the step
-                // ignores how far the dial turned.
+                // With a sensitivity of 10, vSensitivity is 10 / 10 * 0.5 = 0.5, so one step in
+                // uses 1.5 and one step out 1 / 1.5 ≈ 0.667. Steps compound, so a turn zooms
+                // equally far whether it arrives as one event or as several.
                 float vSensitivity = APreferences.Keg.MouseWheelSensitivity / 10.0f * 0.5f;
-                float vMod = 1.0f;
-                int vRotation = 1;
-
-                if (pIn)
-                {
-                    vMod = 1.0f + (vSensitivity * vRotation);
-                }
-                else
-                {
-                    vMod = 1.0f / (1.0f + (vSensitivity * vRotation));
-                }
+                float vMod = (float)Math.Pow(1.0f + vSensitivity, pSteps);
 
                 // Inverting takes the reciprocal, so 1.5 becomes 0.667 and the dial's direction is
                 // reversed.
